Switching the ordering to a different column makes the new column inherit its direction from the previous one. With one column ascending, moving to a second column and asking for the next ordering gives descending, although that column has never been ordered. Users cannot predict what a first click on a header will do. A column ordered for the first time should start ascending, a column ordered earlier should come back in its own last direction, and repeating the same column should still flip it. Setting no order should forget earlier directions, and copied ordering information should carry them along.

The trouble comes from how little this class knows about its own state. It holds one direction and one column ID, and nothing ties the two together. The OrderColumnID setter replaces the ID when it differs and leaves the direction alone. SetNextOrderingType then switches purely on the current direction: Descending and NoOrder go to Ascending, and Ascending goes to Descending. It never asks whether the direction it flips was chosen for the column that is active now.

The file list view assigns the column ID of an event and calls SetNextOrderingType, so the pair of calls is the normal path for a header click. For a repeated click on one column the toggle is exactly right. For a click on another column it flips a direction that was picked for something else.

Two example columns, with IDs "Name" and "Size", show it. On a fresh instance, choosing "Name" gives Ascending from NoOrder. Choosing "Size" next gives Descending, because Ascending is what the toggle finds. Choosing "Size" again gives Ascending, and going back to "Name" gives Descending. The user sees "Size" open in reverse on its first click and "Name" come back the other way round from how it was left, purely because of the number of clicks in between.

The smallest remedy is to reset to ascending on every column switch. That makes the first click predictable, but it throws away a choice the user has already made: someone who keeps "Size" descending and briefly looks at "Name" has to click twice to get back. Since the wanted behaviour includes returning to a column's own direction, I need a small memory per column, and a dictionary from column ID to direction is the natural shape. The file already imports System.Collections.Generic, so no new using is needed.

I also need to know whether the current direction belongs to the active column. A boolean saying that the column has changed is tempting, but it goes wrong when the column moves away and back before any direction is requested: the flag stays raised although the direction fits again. Keeping the ID of the column the direction was chosen for avoids that. If it equals the active ID, the toggle applies; if it differs, a switch has happened. Moving from "Name" to "Size" and back to "Name" without a request in between therefore toggles "Name", as it does today.

I could make the OrderColumnID setter change the direction on the spot, but I prefer not to. Today assigning the column leaves OrderingType as it was, and the following SetNextOrderingType call would then toggle the freshly restored value and land on the wrong side. So the setter only records what is being left behind, and the decision stays in SetNextOrderingType, which is where callers already ask for it.

Recording at the moment a column is left is enough, because that is the last point at which its direction is known and final. It also means the toggle and the explicit assignment do not each have to write to the dictionary. Two cases must not be recorded. One is a column without any direction. The other is a column passed through without ever getting one of its own, where the value still belongs to an earlier column, which has already stored it on its own way out.

Under the new lines the same sequence reads differently. "Name" gives Ascending as before. "Size" gives Ascending, since nothing is remembered for it. "Size" again gives Descending through the ordinary toggle. Returning to "Name" gives Ascending, its own last direction, and going once more to "Size" gives Descending. Only requests that follow a change of column take the new path; a repeated request on one column still reaches the switch statement.

An explicit assignment to OrderingType has to count as a choice for the active column. The order serializer builds an instance by setting the column ID and a direction, and the next request on that same column should flip the restored value. If the direction is assigned first, while there is no column yet, I let the first column adopt it. Otherwise an instance filled in that order would treat its first request as a switch and answer Ascending even when it already holds Ascending, so the click would appear to do nothing.

NoOrder deserves its own rule. The view assigns it beside a change of the comparer implementation, which is probably the user picking another way of sorting. Today the first request after NoOrder always gives Ascending, whichever column is chosen. If the memory survived, a column left descending earlier would suddenly open descending instead. Clearing all remembered directions when NoOrder is assigned keeps that first request at Ascending and gives users a clear point at which everything starts over.

CopyFrom must take the new state too. It copies the direction and column through the fields rather than the properties, so the owning column ID has to come along explicitly; without it, a copy could mistake its own direction for a foreign one. The dictionary is copied into a new one, in keeping with the way the method already builds its own comparer instead of sharing the other instance's. Building the new dictionary from the source before assigning it also keeps a copy from itself harmless.

Equals is a real choice. The panel settings compare their ordering with the view's and copy when they differ. If remembered directions took part, two instances with the same column, direction and comparer would count as different merely because of the user's click history. I keep equality on the active ordering and say so in a comment. The cost is that settings may hold an older memory while the active ordering is the same, so a later copy back can bring that older memory with it. I accept this, because the worst outcome is a column starting in an earlier direction.

The memory is not written to storage by anything here, and I do not want to touch the saved form. After a restart the active column and its direction come back as they do now, and other columns begin ascending. The dictionary grows only by one entry per distinct column, so its size needs no limit. An empty or null column ID never becomes a key, because recording returns early for it and SetNextOrderingType leaves before the lookup.

A test can work on an instance created with a null owner and never touch the comparer, except for the copy and equality cases. It should pin the sequence above value by value, the move away and back without a request, both assignment orders of column and direction, and a request after NoOrder on a column that was left descending. For CopyFrom it should check that a remembered direction arrives in the copy and that a later switch in one instance leaves the other alone. One more case should confirm that assigning OrderColumnID by itself leaves OrderingType unchanged.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Represents the ordering information of a concrete <see cref="FileListView"/>.
     /// </summary>
+    /// <remarks>
+    /// Besides the active ordering, the last direction of every column ordered earlier is remembered.
+    /// A column which becomes active again continues with its own direction instead of taking over
+    /// the direction of the previous column.
+    /// </remarks>
     public class FilePanelOrderInfo
     {
         /// <summary>
@@ -13,6 +18,15 @@
         /// </summary>
         protected readonly FileListView owner;
         /// <summary>
+        /// The last direction of each column which was left for another one, by column ID.
+        /// </summary>
+        Dictionary<string, OrderingType> columnOrderings = new Dictionary<string, OrderingType>();
+        /// <summary>
+        /// The ID of the column, for which the current direction was chosen. After a column switch
+        /// it differs from <see cref="OrderColumnID"/> until the new column gets its own direction.
+        /// </summary>
+        string orderedColumnID = string.Empty;
+        /// <summary>
         /// Initializes a new instance of the <see cref="FilePanelOrderInfo"/> class.
         /// </summary>
         /// <param name="owner">The related FilePanel.</param>
@@ -28,7 +42,15 @@
         public OrderingType OrderingType
         {
             get { return ordering; }
-            set { ordering = value; }
+            set
+            {
+                ordering = value;
+                // An explicitly assigned direction belongs to the column which is active now.
+                orderedColumnID = orderColumnID;
+                // Removing the ordering starts everything over, so no earlier direction may
+                // come back afterwards.
+                if (value == OrderingType.NoOrder) columnOrderings.Clear();
+            }
         }
         string orderColumnID = string.Empty;
         /// <summary>
@@ -42,7 +64,12 @@
             {
                 if (orderColumnID != value)
                 {
+                    // The direction itself stays unchanged here, SetNextOrderingType decides how
+                    // the new column is ordered.
+                    RememberColumnOrdering();
                     orderColumnID = value;
+                    // A direction which was set before any column belongs to the first column.
+                    if (string.IsNullOrEmpty(orderedColumnID)) orderedColumnID = value;
                 }
             }
         }
@@ -92,15 +119,25 @@
 
         /// <summary>
         /// Sets the next ordering type of the control.
+        /// The direction is toggled if the order column is the same as before. After a column switch
+        /// the new column gets its own last direction, or ascending if it was not ordered yet.
         /// </summary>
         public void SetNextOrderingType()
         {
             // Without an order column there is nothing to toggle, so the ordering stays unchanged.
             if (string.IsNullOrEmpty(orderColumnID)) return;
+            if (orderedColumnID != orderColumnID)
+            {
+                // The current direction was chosen for another column, so toggling it would be
+                // meaningless for the active one.
+                ordering = GetStartOrdering(orderColumnID);
+                orderedColumnID = orderColumnID;
+                return;
+            }
             switch (ordering)
             {
-                // Descending and NoOrder both move to Ascending, so clicks cycle between Ascending
-                // and Descending and never return to NoOrder.
+                // Descending and NoOrder both move to Ascending, so clicks on the same column cycle
+                // between Ascending and Descending and never return to NoOrder.
                 case OrderingType.Descending:
                 case OrderingType.NoOrder:
                     ordering = OrderingType.Ascending;
@@ -111,6 +148,29 @@
             }
         }
         /// <summary>
+        /// Stores the current direction for the active column, before another column becomes active.
+        /// </summary>
+        void RememberColumnOrdering()
+        {
+            // Without a column or a direction there is nothing to come back to.
+            if (string.IsNullOrEmpty(orderColumnID) || ordering == OrderingType.NoOrder) return;
+            // The active column never got its own direction. The current one belongs to an earlier
+            // column, which was already stored when it was left.
+            if (orderedColumnID != orderColumnID) return;
+            columnOrderings[orderColumnID] = ordering;
+        }
+        /// <summary>
+        /// Returns the direction which a column gets when the ordering switches to it.
+        /// </summary>
+        /// <param name="columnID">The ID of the column.</param>
+        /// <returns>The last direction of the column, or ascending if it was not ordered yet.</returns>
+        OrderingType GetStartOrdering(string columnID)
+        {
+            OrderingType remembered;
+            if (columnOrderings.TryGetValue(columnID, out remembered)) return remembered;
+            return OrderingType.Ascending;
+        }
+        /// <summary>
         /// Copies the user sortable ordering (layout) information from <paramref name="otherOrderInfo"/> instance to the current instance.
         /// </summary>
         /// <param name="otherOrderInfo">The <see cref="FilePanelOrderInfo"/> instance from which the data will be copied.</param>
@@ -119,6 +179,10 @@
             if (otherOrderInfo == null) return;
             ordering = otherOrderInfo.ordering;
             orderColumnID = otherOrderInfo.orderColumnID;
+            orderedColumnID = otherOrderInfo.orderedColumnID;
+            // The remembered directions get their own dictionary, so later column switches in one
+            // instance do not affect the other.
+            columnOrderings = new Dictionary<string, OrderingType>(otherOrderInfo.columnOrderings);
             // Going through the ComparerID setter builds this instance's own comparer for the
             // copied implementation instead of sharing the other instance's comparer.
             ComparerID = otherOrderInfo.ComparerID;
@@ -129,6 +193,8 @@
             FilePanelOrderInfo other = obj as FilePanelOrderInfo;
             if (other == null) return false;
 
+            // Only the active ordering is compared. The remembered directions of other columns
+            // do not make two instances different.
             // Reading ComparerID on either side may create that side's default comparer.
             if (ordering == other.ordering &&
                 orderColumnID == other.orderColumnID &&
